The class hands out the target tag and the custodian tag as bare prefixes such as "T:" and "C:", but offers no help in using them. Any code that wants to mark a name, tell whether a name is a target or a custodian, or get the plain name back has to do its own string work against configurable text. We want that handled here: tag a name without doubling an existing tag, recognise either tag regardless of letter case, and strip it. Overlapping configured tags must resolve predictably. The tag values returned today must not change.

The two tag properties decide what text marks a name as a target or as a custodian. Each one ends with the same decision: if the configured text has something other than whitespace in it, the tag is that text plus a colon; otherwise it is whatever text there is plus a built-in default, "T:" for targets and "C:" for custodians. That is all the class offers for tags. It gives out the prefix and leaves every use of it to the caller.

The need follows from the tag being configurable. The target tag can come from AppConfig.Targettag and the custodian tag from AppConfig.CustodianTag, so nobody can safely compare a name with a literal "T:". Correct code has to fetch both properties, test both prefixes, cut the right number of characters and decide what happens when both prefixes fit. That is easy to get slightly wrong, and two places that get it differently wrong would disagree about the same name.

The knowledge belongs in Targets because the tags are defined here. The Target class already creates a Targets object and returns its TargetTag, so this class is the authority on tag text today. Putting the rules for applying and reading tags next to the properties keeps one definition of what a tagged name is.

I want three operations on names and one on tags. GetTag gives the prefix for a given kind, AddTag puts it on a name, GetTagType says which kind a name carries, and RemoveTag gives back the bare name. A small nested enum, TagType, with None, Target and Custodian, is the vocabulary between them. I nest it in Targets rather than place it in the namespace, because a general name like that could probably clash with something else there, and because it has no meaning apart from this class.

A pair of booleans such as IsTarget and IsCustodian would be the obvious alternative. I decide against it because the two answers are not independent: with unlucky configuration a name can start with both tags, and two booleans would both say yes and push the problem back to the caller. One method that returns one kind has to settle it, and settles it once.

The settling rule is that the longer tag wins. Suppose the configured target text is "A" and the configured custodian text is "A:B". The tags are then "A:" and "A:B:", and the name "A:B:Smith" begins with both. Reading it as a custodian called "Smith" is the more specific interpretation, so FindTag picks the longer prefix. If both tags are the same text there is nothing to tell them apart, and I let Target win so that the answer is at least stable. The comment on GetTagType says so, since a custodian tagged under such a configuration reads back as a target.

Comparison ignores letter case and is ordinal. People type prefixes by hand, and "t:Smith" plainly means the same as "T:Smith". A culture-sensitive comparison would be a poor choice, because it can match strings of different lengths, and RemoveTag cuts by the length of the tag. With StringComparison.OrdinalIgnoreCase the matched part is exactly as long as the tag, so the cut is always in the right place.

With the default tags in force, the working values are simple. Today TargetTag gives "T:" and CustodianTag gives "C:", and that is where the help ends; a caller that blindly prepends the target tag to "T:Smith" gets "T:T:Smith". With the new methods, AddTag("Smith", TagType.Target) gives "T:Smith", and calling it again on that result still gives "T:Smith". AddTag("T:Smith", TagType.Custodian) gives "C:Smith", GetTagType("t:Smith") gives Target, and RemoveTag("t:Smith") gives "Smith".

AddTag achieves this by removing a tag before adding one, so it replaces instead of stacking. The cost is that a name whose real text happens to begin with "T:" loses those characters when it is tagged. I accept that, because a prefix convention cannot distinguish the two cases anyway, and a doubled tag seems the likelier accident. Only one tag is removed per call, so a name that is already doubled is not silently cleaned beyond its first prefix. Passing TagType.None simply yields the untagged name.

I do not trim the name around the tag. RemoveTag("T: Smith") returns " Smith" with its space, because otherwise a name that legitimately starts with a space would not survive being tagged and untagged. A name with spaces in front of the tag is not recognised as tagged. A null name is untagged: RemoveTag returns null for it, and AddTag with a real kind returns just the tag, since concatenating null adds nothing.

The two getters repeat the same fallback with only the default letter differing. As recognition now leans on both tags having the same shape, I move that decision into one helper, BuildTag, with the colon and the two default letters as constants. The parts of the getters that pick up the configured text stay as they are, because that choice is separate from how the text becomes a tag.

BuildTag must reproduce today's results exactly, including the odd one. If the configured target text is two spaces, the present code returns the two spaces followed by "T:", because the whitespace is kept in front of the default. Dropping it would look tidier, but names already tagged that way may be stored somewhere, so I keep it. The new code gives the same value, and recognition then looks for that same full prefix. For configured text "X" both versions give "X:", and for null or empty text both give "T:".

FindTag reads each property once per call and works on the local values, so the match, the length comparison and the returned tag all refer to the same text. It hands the matched tag back through an out parameter, which is what RemoveTag needs for the cut, while GetTagType ignores it. An enum value outside the three named ones falls into the default branch of GetTag and yields an empty string, the same as None.

Tests should pin the unchanged tag values for null, empty, whitespace-only and real configured text, for both properties. Beyond that they should cover tagging twice, switching from one kind to the other, lower-case prefixes, a name with no tag, a null name, the "A:" and "A:B:" overlap, and identical tags resolving to Target. A round trip of a plain name through AddTag and RemoveTag ties the whole set together. The configured cases depend on how AppConfig can be set up under test, which still has to be checked.

@@ -9,10 +9,25 @@
 namespace ALRIDEX.Accelerator.AddressManager
 {
     /// <summary>
-    /// Summary description for Targets.
+    /// Looks up targets, and builds and recognises the tags that mark a name
+    /// as a target or as a custodian.
     /// </summary>
     public class Targets : System.ComponentModel.Component
     {
+        /// <summary>
+        /// The kinds of tag that can stand in front of a name.
+        /// </summary>
+        public enum TagType
+        {
+            None = 0,
+            Target = 1,
+            Custodian = 2
+        }
+
+        private const string TagSeparator = ":";
+        private const string DefaultTargetTag = "T";
+        private const string DefaultCustodianTag = "C";
+
         public Targets(System.ComponentModel.IContainer container)
         {
             ///
@@ -38,6 +53,57 @@
         {
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a tag from the configured text, or from the default when the
+        /// configured text is empty. Whitespace in the configured text is kept.
+        /// </summary>
+        private static string BuildTag(string configuredTag, string defaultTag)
+        {
+            if (configuredTag != null && configuredTag.Trim().Length > 0)
+            {
+                return configuredTag + TagSeparator;
+            }
+            return configuredTag + defaultTag + TagSeparator;
+        }
+
+        private static bool HasTag(string name, string tag)
+        {
+            return name != null && name.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the tag that the name starts with. The tag is empty if there is none.
+        /// </summary>
+        private TagType FindTag(string name, out string tag)
+        {
+            string strTargetTag = TargetTag;
+            string strCustodianTag = CustodianTag;
+            bool isTarget = HasTag(name, strTargetTag);
+            bool isCustodian = HasTag(name, strCustodianTag);
+
+            // One configured tag can begin with the other, like "A:" and "A:B:".
+            // The longer one is the closer match.
+            if (isTarget && isCustodian)
+            {
+                isTarget = strTargetTag.Length >= strCustodianTag.Length;
+            }
+
+            if (isTarget)
+            {
+                tag = strTargetTag;
+                return TagType.Target;
+            }
+            if (isCustodian)
+            {
+                tag = strCustodianTag;
+                return TagType.Custodian;
+            }
+            tag = "";
+            return TagType.None;
+        }
+        #endregion
+
         #region Public Methods
         public TargetsWhoHaveOrHadPermissionsInCaseDS GetDSWithHasOrHadPermissionInCase(string CaseID, string Permissions)
         {
@@ -139,6 +205,53 @@
         {
             Target oTarget = new Target();
             return oTarget.GetCustodianTargetsCount();
+        }
+
+        /// <summary>
+        /// Returns the tag for the given kind, or an empty string for None.
+        /// </summary>
+        public string GetTag(TagType aTagType)
+        {
+            switch (aTagType)
+            {
+                case TagType.Target:
+                    return TargetTag;
+                case TagType.Custodian:
+                    return CustodianTag;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag in front of the name. A tag that the name already has is replaced.
+        /// </summary>
+        public string AddTag(string name, TagType aTagType)
+        {
+            return GetTag(aTagType) + RemoveTag(name);
+        }
+
+        /// <summary>
+        /// Tells which tag the name starts with, regardless of letter case.
+        /// If both tags are configured to the same text, the answer is Target.
+        /// </summary>
+        public TagType GetTagType(string name)
+        {
+            string strTag;
+            return FindTag(name, out strTag);
+        }
+
+        /// <summary>
+        /// Returns the name without its tag. A name without a tag is returned as it is.
+        /// </summary>
+        public string RemoveTag(string name)
+        {
+            string strTag;
+            if (FindTag(name, out strTag) == TagType.None)
+            {
+                return name;
+            }
+            return name.Substring(strTag.Length);
         }
         #endregion
 
@@ -152,14 +265,7 @@
                 {
                     strTmpTG = AppConfig.Targettag;
                 }
-                if (strTmpTG != null && strTmpTG.Trim().Length > 0)
-                {
-                    return strTmpTG + ":";
-                }
-                else
-                {
-                    return strTmpTG + "T:";
-                }
+                return BuildTag(strTmpTG, DefaultTargetTag);
             }
         }
 
@@ -172,14 +278,7 @@
                 {
                     strTmpCG = AppConfig.CustodianTag;
                 }
-                if (strTmpCG != null && strTmpCG.Trim().Length > 0)
-                {
-                    return strTmpCG + ":";
-                }
-                else
-                {
-                    return strTmpCG + "C:";
-                }
+                return BuildTag(strTmpCG, DefaultCustodianTag);
             }
         }
         #endregion
